The item-received window always makes the player wait exactly one second before it can be dismissed. That length is fixed inside the code, and the progress fill of the waiting image quietly assumes it is one second. A designer who wants a longer pause for a key item, a shorter one, or none at all has to change code. The wait length should be adjustable in the inspector, and the waiting image should still fill evenly over whatever length is chosen. A length of zero should make the window dismissable at once. The default must keep today's one-second behaviour.

Today `Show` ends by setting `Timer = 1.0f` and `WaitingImage.fillAmount = 0.0f`. `Update` then counts `Timer` down by `Time.deltaTime` while the room is not paused. On each frame that `Timer` is still above zero, it writes `WaitingImage.fillAmount = 1.0f - Timer`. When the timer runs out, the else branch zeroes it, hides the waiting image and shows the button image. Only after that does the interact check in the final `else if` run, and that check calls `Hide()`.

Two things are tied to the number one. The start value of the countdown is a literal in `Show`. The fill formula `1.0f - Timer` only maps onto the range from zero to one because the countdown starts at exactly one. Changing only the literal is therefore not enough. With a start value of 2 the fill would read `1 - 2 = -1` at the start and reach `0` after one second. Only during the second second would it climb from zero to one, so the image would sit empty for half the wait. The fill has to be computed as the elapsed fraction of whatever duration was used.

I want a serialized float, `WaitDuration`, whose initializer is `1.0f`. It goes under a new "Settings" header next to the other references, before the audio clips header. A scene or prefab that does not yet store the field gets the initializer value when it is loaded. Everything that exists today therefore keeps its one-second wait without anyone touching the inspector. The room framework tests open the window and call `Show` twice in a row. They should probably see exactly what they see now, because nothing about the default path changes.

The fill becomes `1.0f - Timer / CurrentWaitDuration`. With the default of one second this is numerically the same as before, since dividing by 1.0 leaves `Timer` unchanged. After half a second of unpaused time, `Timer` is 0.5 and the fill is 0.5 under both the old and the new formula. With `WaitDuration` set to 2, after half a second `Timer` is 1.5 and the fill is `1 - 1.5 / 2 = 0.25`. The image then rises evenly to 1 over the full two seconds.

I divide by a private `CurrentWaitDuration`, not by the serialized field, for two reasons. First, `OnValidate` runs when the field is edited in the inspector, including in play mode. If a designer drags the value to zero while a window is mid-wait, `Timer / WaitDuration` would become a division by zero, and the fill would receive an infinity. Second, changing the setting in the middle of a showing should not make the fill bar jump. `Show` copies the clamped setting into `CurrentWaitDuration` once, and the countdown uses only that copy. `Timer` is set to a positive value only when `CurrentWaitDuration` is positive, and `Update` divides only while `Timer > 0.0f`. So the divisor is never zero when the division happens.

Zero needs its own path. If `Show` set `Timer` to zero and left the waiting image enabled, `Update` would skip straight to the interact branch. The waiting image would stay visible and the button image would stay hidden, so the prompt would not match the state. The switch into the button state already exists in the else branch of `Update`: set the timer to 0, disable the waiting image, enable the button image. I move those three steps into a small private method, `EnableExit`. `Update` calls it when the countdown runs out, and `Show` calls it when there is no wait at all. The transition is then written in one place and cannot drift between the two callers.

This requires reshaping the start of `Show` a little. Right now it enables the waiting image and disables the button image near the top, before it looks up the item data. With a zero wait, those two lines would be undone a few lines later. So I move them into the positive-wait branch at the end, together with setting `Timer` and resetting `fillAmount`. The other branch calls `EnableExit`. Within a single call, the image flags are now set after the item data lookup, `LoadMesh` and the description text, not before. Nothing is drawn between those statements, so the first rendered frame looks the same. The one difference is when `Data.GetItem`, `LoadMesh` or the description text lookup throws partway through. In that case the image flags are left as they were from the previous showing, not flipped early. That matches how the early `return` on a failed `Initialize()` already behaves, and I think it is no worse.

A negative duration is meaningless, so I clamp it in two places. `OnValidate` clamps the serialized value with `Mathf.Max(WaitDuration, 0.0f)` so the inspector never shows a negative number. `Show` clamps again when it copies the value, in case it was set from somewhere that bypasses validation. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. I considered a `Range` attribute instead. It would also impose an arbitrary upper limit, and a designer may legitimately want a long pause for a story item. A plain clamp at zero is the smaller promise.

I also considered making the duration a parameter of `Show`, or keeping one duration per item in the item data. A parameter would force `Room`'s call `Show(ItemID, () => ...)` and the test calls to change, or would need an extra overload that nobody has asked for. Per-item durations would mean touching `ItemsData`, which lives outside this class and is probably shared with other item code. One inspector value on the window is the smallest change that covers the request. It can still be extended later without breaking anything.

The pause behaviour stays as it is. The early return on `GameManager.Instance.CurrentRoom.IsPaused` still sits above both the countdown and the interact check. A longer wait therefore still freezes behind a pause screen, and pressing interact while paused still cannot close the window. The comment there remains accurate.

There is one caveat with a zero wait, and I accept it as the designer's choice. The one-second delay probably exists partly so that the interact press that picked up the item cannot also dismiss the window. `InputManager.Instance.Interact` is probably a per-frame flag. If `Show` is called from the room's own update in response to that press, and this component updates later in the same frame, then with zero wait the window could close on the very frame it opened. The default of one second is unaffected. I describe zero as letting the window be exited "right away" in the field's documentation and do not promise a minimum of one frame.

The doc comment on `Timer`, "Time before the window can be exited", is still true, so it stays. The comments in `Update` about the waiting image become slightly more specific: the fill is now the elapsed fraction of the wait, not simply one minus the timer. The else branch in `Update` now says that the wait is over and delegates to `EnableExit`. The comments inside `EnableExit` keep the original wording for the three steps.

`OnHidden`, `LoadMesh`, the sound, the description text and the callback handling are untouched. The order of the sound, the data lookup, the mesh load, the description and the callback assignment inside `Show` is preserved. Only the image and timer setup at the end is regrouped behind the duration check.

A test should pin down four things. First, with the default setting the window still refuses to close on interact until one second of unpaused time has passed. Second, with `WaitDuration` set to 2, the fill after one second is 0.5, not 1, and interact is ignored until two seconds have passed. Third, with `WaitDuration` set to 0, the button image is enabled and the waiting image disabled as soon as `Show` returns, and the next unpaused interact hides the window and runs the callback. Fourth, a negative setting behaves the same as zero.

@@ -38,6 +38,13 @@
     private Image ButtonImage;
 
     /// <summary>
+    /// Time in seconds the player has to wait before the window can be exited.
+    /// A value of zero lets the window be exited right away.
+    /// </summary>
+    [SerializeField, Header("Settings")]
+    private float WaitDuration = 1.0f;
+
+    /// <summary>
     /// Audio clip to play when a new item has been get.
     /// </summary>
     [SerializeField, Header("Audio clips")]
@@ -49,6 +56,11 @@
     private float Timer;
 
     /// <summary>
+    /// Wait duration used by the current showing, taken from WaitDuration when the window opens.
+    /// </summary>
+    private float CurrentWaitDuration;
+
+    /// <summary>
     /// Callback function to call when the window exits.
     /// </summary>
     private Action ExitWindowCallback;
@@ -57,6 +69,15 @@
     /// This window mesh renderer instance.
     /// </summary>
     private ItemRenderer RendererInstance;
+
+	/// <summary>
+    /// Validates the inspector values.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative wait makes no sense, so clamp it to zero.
+        WaitDuration = Mathf.Max(WaitDuration, 0.0f);
+    }
 
 	/// <summary>
     /// Updates the component.
@@ -81,20 +102,14 @@
             // If the timer still not reached 0...
             if (Timer > 0.0f)
             {
-                // Update the waiting image.
-                WaitingImage.fillAmount = 1.0f - Timer;
+                // Update the waiting image with the elapsed fraction of the wait.
+                WaitingImage.fillAmount = 1.0f - Timer / CurrentWaitDuration;
             }
             // Else...
             else
             {
-                // Set the timer to 0.
-                Timer = 0.0f;
-
-                // Disable the waiting image.
-                WaitingImage.enabled = false;
-
-                // Enable the button image.
-                ButtonImage.enabled = true;
+                // The wait is over, so let the player exit the window.
+                EnableExit();
             }
         }
         // Else, if the interact button has been pressed...
@@ -123,12 +138,6 @@
         // Play the item get sound.
         SoundManager.Instance.PlaySound(GetItemAudioClip);
 
-        // Enable the waiting image.
-        WaitingImage.enabled = true;
-
-        // Disable the button image.
-        ButtonImage.enabled = false;
-
         // Get the data of the desired item.
         ItemsData.ItemData ItemData = Data.GetItem(ItemID);
 
@@ -141,11 +150,45 @@
         // Remember the exit window callback.
         this.ExitWindowCallback = ExitWindowCallback;
 
-        // Set the timer.
-        Timer = 1.0f;
-
-        // Set the waiting image.
-        WaitingImage.fillAmount = 0.0f;
+        // Remember the wait duration of this showing so changing the setting mid-wait has no effect.
+        CurrentWaitDuration = Mathf.Max(WaitDuration, 0.0f);
+
+        // If there is a wait to do...
+        if (CurrentWaitDuration > 0.0f)
+        {
+            // Set the timer.
+            Timer = CurrentWaitDuration;
+
+            // Enable the waiting image.
+            WaitingImage.enabled = true;
+
+            // Disable the button image.
+            ButtonImage.enabled = false;
+
+            // Set the waiting image.
+            WaitingImage.fillAmount = 0.0f;
+        }
+        // Else...
+        else
+        {
+            // Let the player exit the window right away.
+            EnableExit();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and lets the player exit the window.
+    /// </summary>
+    private void EnableExit()
+    {
+        // Set the timer to 0.
+        Timer = 0.0f;
+
+        // Disable the waiting image.
+        WaitingImage.enabled = false;
+
+        // Enable the button image.
+        ButtonImage.enabled = true;
     }
 
     /// <summary>
